The front and back dash handling in the ready callback each fill in the same dash push by hand, field by field, and differ only in which dash animation supplies the length. Tuning the push today means changing two places in step, and only the front one explains its values. Please make the dash push defined once, used by both directions, with the explanations kept beside it and the overview at the top of the file still accurate. Nothing about how either dash plays should change: same duration, force, speed limit and flags.

Both dash branches do the same job. Each looks up an animation through isExistAnimation, declares an AddForceVelocity, sets its six fields and hands it to setAddForceVelocity. Comparing them field by field, the only real difference is the lookup: one passes act_dash_front, the other act_dash_back. The local variable is called animation in one and animation2 in the other, but that carries no meaning. MaxForce, MaxSpeed, pastTime, isReducing and isPreventAutoStop are assigned from identical expressions.

The cost is in upkeep. If someone wants the push to taper and sets isReducing to true in the front branch, the back dash silently keeps the old behaviour, and nothing in the code points to the second copy. The comments are lopsided as well: the front branch explains why the force lasts for Duration and why pastTime starts at zero, while the back branch says nothing. One comment even states that the same formula serves both dashes, which is a good sign that the formula belongs in one place.

I want a private method, setDashForceByAnimation, that receives the dash animation, builds the AddForceVelocity and applies it. Each branch then shrinks to a single call that names its own animation. I pass the Spine.Animation itself and not just its Duration, because tying the push to the animation's length is part of the rule being shared. If the method took a bare number, each branch would have to read Duration for itself and that bit of the rule would be duplicated again.

Another option is to pass act_dash_front or act_dash_back and do the lookup inside the method. That would save a little more, but it puts the type of those actionStruct members into a new signature, and these lines never spell that type out. Spine.Animation is already written here as the type of the lookup's result, so it is the safer parameter. I also considered merging the two case labels and choosing the animation with a conditional, but then the branch would have to test the action a second time right after the switch has already separated the two.

The early return above each block stays where it is, in the caller. The new method therefore has no notion of action status; it applies a push whenever it is called, and deciding when to do so remains with the ready callback. The order of work is also preserved: the lookup comes first, then Duration is read, then the direction is computed, then the force is applied. If the lookup ever yields null, reading Duration still fails as it does now, just one call deeper. I don't want to add a guard, since that would be a change in behaviour and not a tidy-up.

As an example, take a front animation with a Duration of 0.4 and a back animation with a Duration of 0.6. Today the front branch sets onTime to 0.4 and the back branch sets it to 0.6; both start with pastTime at 0 and both flags false, and MaxForce is DashForce multiplied by what getDashDirect gives for the current DashKind. With the shared method, the front call receives the first animation and produces onTime 0.4, the back call receives the second and produces 0.6, and every other field comes from the same expressions as before.

The explanatory comments move with the code they describe, so they now cover both directions. The overview at the top of the file says that front and back dashes push the creature for as long as the animation lasts. That remains true, but the overview already refers to methods by name, so I want it to mention the shared one and give a reader a direct route to it.

A test should trigger each dash with animations of different lengths and check that onTime follows the matching one, since mixing up the two lookups is the one mistake this refactor could introduce. It should also check that the remaining five fields are equal for both directions when DashKind is held constant. The new method is private and no existing signature changes, so nothing outside the class has to be adapted.

@@ -4,8 +4,9 @@
  * per frame. When a hit lands, setTargetAttack lets the base record it, fills attInfos and
  * throwInfos through setAttackInfo, and then damages the hit creature with those values. When
  * toTouch completes, a buff is added to the first creature from getTeamMinHpList. Front and back
- * dashes push the creature with a force that lasts as long as the dash animation. Skill targets
- * come from getOtherTeamNearOrderList, capped at multiAttackToSkill.
+ * dashes share setDashForceByAnimation, which pushes the creature with a force that lasts as long
+ * as the dash animation. Skill targets come from getOtherTeamNearOrderList, capped at
+ * multiAttackToSkill.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -216,21 +217,7 @@
 			{
 				return;
 			}
-			Spine.Animation animation = this.creatureBasic.isExistAnimation(this.creatureBasic.actionStruct.act_dash_front);
-			AddForceVelocity addForceVelocity;
-			// The force lasts for the dash animation's Duration, so the push and the animation end
-			// together.
-			addForceVelocity.onTime = animation.Duration;
-			// The direction comes from getDashDirect applied to the creature's DashKind,
-			// multiplied into DashForce. The same formula serves both front and back dashes.
-			addForceVelocity.MaxForce = this.DashForce * base.getDashDirect(this.creatureBasic.DashKind);
-			addForceVelocity.MaxSpeed = this.DashMaxSpeed;
-			// pastTime starts at 0, so the force's timer runs from the beginning each time it is
-			// set.
-			addForceVelocity.pastTime = 0f;
-			addForceVelocity.isReducing = false;
-			addForceVelocity.isPreventAutoStop = false;
-			this.creatureBasic.setAddForceVelocity(addForceVelocity);
+			this.setDashForceByAnimation(this.creatureBasic.isExistAnimation(this.creatureBasic.actionStruct.act_dash_front));
 			break;
 		}
 		case BattleInfos.EnumAction.ToDash_Back:
@@ -239,15 +226,7 @@
 			{
 				return;
 			}
-			Spine.Animation animation2 = this.creatureBasic.isExistAnimation(this.creatureBasic.actionStruct.act_dash_back);
-			AddForceVelocity addForceVelocity;
-			addForceVelocity.onTime = animation2.Duration;
-			addForceVelocity.MaxForce = this.DashForce * base.getDashDirect(this.creatureBasic.DashKind);
-			addForceVelocity.MaxSpeed = this.DashMaxSpeed;
-			addForceVelocity.pastTime = 0f;
-			addForceVelocity.isReducing = false;
-			addForceVelocity.isPreventAutoStop = false;
-			this.creatureBasic.setAddForceVelocity(addForceVelocity);
+			this.setDashForceByAnimation(this.creatureBasic.isExistAnimation(this.creatureBasic.actionStruct.act_dash_back));
 			break;
 		}
 		case BattleInfos.EnumAction.toTouch:
@@ -341,6 +320,25 @@
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Pushes the creature for one dash. The force lasts for the dash animation's Duration, so the
+	/// push and the animation end together.
+	/// </summary>
+	private void setDashForceByAnimation(Spine.Animation dashAnimation)
+	{
+		AddForceVelocity addForceVelocity;
+		addForceVelocity.onTime = dashAnimation.Duration;
+		// The direction comes from getDashDirect applied to the creature's DashKind, multiplied
+		// into DashForce. The same formula serves both front and back dashes.
+		addForceVelocity.MaxForce = this.DashForce * base.getDashDirect(this.creatureBasic.DashKind);
+		addForceVelocity.MaxSpeed = this.DashMaxSpeed;
+		// pastTime starts at 0, so the force's timer runs from the beginning each time it is set.
+		addForceVelocity.pastTime = 0f;
+		addForceVelocity.isReducing = false;
+		addForceVelocity.isPreventAutoStop = false;
+		this.creatureBasic.setAddForceVelocity(addForceVelocity);
 	}
 
 	public override void BasicSkillEventFunc(string[] strEvent)
